Carousel pages that sit before the current one are only noted for later removal, and by the time that removal happens the wrong page can go. If the collection changes in between, for instance because the same ad is reported again while it is on screen, an article the reader wanted disappears and the ad may stay. Deferred removal must always hit the page that was originally marked, must not carry over from one carousel to another, and must quietly forget pages that are already gone. Asking to remove a page the carousel does not contain should do nothing. When removals happen should stay as it is.

The view model has two ways to remove something from a carousel. If the item is at or after the current page, it goes out of the item source straight away. If it is before the current page, removing it would shift the index of the page being read, so its position is put into MarkedForRemoval and RemovePagesMarkedForRemoval deals with it later, once the current page has moved to a lower index than the marked one. The deferral makes sense. What is stored during the wait is the weak point.

What is stored is a plain integer. An integer names a page only as long as nothing at or before that position is inserted or removed. The wait has no fixed length, since it depends on the reader paging back, and both marking methods can themselves call RemoveAt on the same collection in the meantime. Nothing in those branches adjusts the integers already in the set, so the set and the collection can drift apart without any sign of it.

A small case shows it. Take five items: articles A, B and C at 0 to 2, an ad at 3 and article D at 4, with the reader on D. MarkAdForRemoval finds the ad at 3, sees that 3 is less than 4, and adds 3 to the set. The reader pages back onto the ad. The drain compares 3 with the current index 3, and since the test is strictly greater, the ad stays and so does its mark.

Now the same ad is reported again while it is on screen. This time 3 is not less than 3, so the ad is removed at once and D moves into index 3. The set still contains 3. When the reader reaches C at index 2, the drain sees 3 greater than 2 and calls RemoveAt(3), which deletes D, an article nobody asked to remove. If the collection had become shorter still, the same stale number could point past its end and RemoveAt would throw instead.

The integers are also not tied to a carousel. The set belongs to the view model, while every method takes the carousel as a parameter, so a 3 recorded for one carousel is equally a 3 for the next one passed in. ArticleCarouselPage creates its own CarouselViewModel and passes itself, so today that sharing probably does no harm, but the method signatures allow it and the result would be an unrelated page vanishing.

The remedy is to remember the thing rather than where it was. I record the ContentPage found in carousel.Children at the marked index, and ask Children for its index again at the moment of removal. Whatever has been inserted or removed in between, IndexOf gives the position the page has now. The file already treats an index in Children and the same index in the item source as the same item, so that fresh index is valid for itemSource.RemoveAt.

I consider remembering the BaseListItem instead, since the item source is what gets changed. The trouble is that the same item object could stand at two positions, and then looking it up would not say which of the two was marked. A page in Children stands for exactly one position. I also consider keeping the integers and shifting them whenever the collection changes, but that needs an event subscription with its own lifetime, plus correct arithmetic for every kind of change, all to reconstruct what a reference gives for free.

For the separation between carousels, MarkedForRemoval becomes a dictionary from CarouselPage to a set of pages. A single flat set of pages would nearly do, because a page should belong to one carousel, but then a page missing from the carousel at hand could not be told apart from a page waiting in another one. With an entry per carousel, a page missing from Children is simply gone and its mark can be dropped. The entry itself goes once its set is empty, so the view model does not hold on to a carousel with nothing pending.

Both marking methods contain the same decision, so I put it in one private helper, RemoveOrMark. It compares the index with the current page exactly as before: at or after means removal now, before means a mark. It returns whether the item was removed, because the loop in MarkAdForRemoval has to step i back in that case to check the item that moved into its place. The current index is still read afresh for each matching ad, which matters because a removal can change which page is current.

MarkForRemoval needs one more decision. For a page that is not in the carousel, IndexOf gives -1. At present, with a current page at 0 or later, that puts -1 into the set, where it can never be drained; with no current page either, the comparison is -1 against -1 and RemoveAt(-1) throws. Since the helper reads Children at the index, -1 must not reach it, so such a request now does nothing. That is the only sensible meaning for removing a page that is not there.

In the drain I keep the strict comparison with the current page, so a marked page that is on screen stays until the reader moves before it, just as now. Changing that would be a separate decision about what the reader sees. I also keep going from the highest position to the lowest and working on a copy made by ToList, because marks are taken out of the set inside the loop. The order is no longer needed for correctness, since each index is looked up just before use, but there is no reason to alter the sequence in which the collection changes.

Running the example again under the new lines, the first report stores the ad's page under this carousel. Paging back onto it leaves it marked, because 3 is not greater than 3. The second report removes the ad at once. On the next drain, IndexOf for the stored page gives -1, so the mark is discarded, the set is empty and the carousel's entry goes too. D stays at index 3, and the reader at C can still page forward to it.

A second example covers a shift without a repeated report. Suppose the ad at 3 is marked while the reader is on D, and a new item is then inserted at the front, so the ad sits at 4. When the reader gets back to index 2, the present lines remove whatever is at 3, which is C, and leave the ad in place with its mark gone. The new lines look the ad's page up at 4, find that greater than 2, and remove the ad itself.

Tests should pin down both of those sequences by checking which items remain rather than only how many. Beyond them I want a case where two carousels share one view model and a mark in the first leaves the second untouched, a case where two neighbouring ads with the same id after the current page both go in one call, and a case where MarkForRemoval gets a foreign page and the collection is unchanged. The existing call ManageLoadedPages(this, this.CurrentPage) compiles as it stands, because no public signature changes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a window of carousel pages loaded around the current one, and removes items (mostly ads)
  * from the carousel's ObservableCollection item source. A removal at or after the current page
- * happens at once. A removal before it is recorded in a shared set of indexes and applied later by
- * RemovePagesMarkedForRemoval, which ManageLoadedPages runs first on every call. The code treats
+ * happens at once. For a removal before it, the page is remembered for its carousel and removed
+ * later by RemovePagesMarkedForRemoval, which ManageLoadedPages runs first on every call. The
+ * position of a remembered page is looked up again at that time, so changes to the collection in
+ * between do not send the removal to another page. The code treats
  * an index in Children and the same index in the item source as the same item.
  */
 using System;
@@ -17,11 +19,11 @@
     public class CarouselViewModel
     {
         /// <summary>
-        /// Child indexes waiting for removal. MarkForRemoval and MarkAdForRemoval fill it and
-        /// RemovePagesMarkedForRemoval drains it; the indexes are plain positions, not tied to any
-        /// one carousel.
-        /// </summary>
-        HashSet<int> MarkedForRemoval = new HashSet<int>();
+        /// Pages waiting for removal, kept apart for each carousel. MarkForRemoval and
+        /// MarkAdForRemoval fill it and RemovePagesMarkedForRemoval drains it; a carousel's entry
+        /// is dropped once a drain leaves it with no pages waiting.
+        /// </summary>
+        Dictionary<CarouselPage, HashSet<ContentPage>> MarkedForRemoval = new Dictionary<CarouselPage, HashSet<ContentPage>>();
 
         public CarouselViewModel()
         {
@@ -104,7 +106,7 @@
         /// <summary>
         /// Removing an item before the current page would shift the current page's index, so such
         /// pages are only recorded. Nothing happens unless ItemsSource is an
-        /// ObservableCollection&lt;BaseListItem&gt;.
+        /// ObservableCollection&lt;BaseListItem&gt; and the page is one of the carousel's children.
         /// </summary>
         public void MarkForRemoval(CarouselPage carousel, ContentPage page)
         {
@@ -112,13 +114,9 @@
             if (itemSource != null)
             {
                 int index = carousel.Children.IndexOf(page);
-                if (index < carousel.Children.IndexOf(carousel.CurrentPage))
-                {
-                    MarkedForRemoval.Add(index);
-                }
-                else
-                {
-                    itemSource.RemoveAt(index);
+                if (index >= 0)
+                {
+                    RemoveOrMark(carousel, itemSource, index);
                 }
             }
         }
@@ -138,38 +136,73 @@
                     var adItem = itemSource[i] as AdListItem;
                     if (adItem != null && adItem.Id == adId)
                     {
-                        // After a RemoveAt the item that followed moves into index i, so i is
-                        // stepped back to check it too.
-                        if (i < carousel.Children.IndexOf(carousel.CurrentPage))
-                        {
-                            MarkedForRemoval.Add(i);
-                        }
-                        else
-                        {
-                            itemSource.RemoveAt(i--);
-                        }
-                    }
-                }
-            }
-        }
-
+                        // When the item is removed at once, the item that followed moves into
+                        // index i, so i is stepped back to check it too.
+                        if (RemoveOrMark(carousel, itemSource, i))
+                        {
+                            i--;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the item at index at once if it is at or after the current page, and otherwise
+        /// records its page for later. The page is recorded rather than the index, because an index
+        /// goes stale when items at or before it are inserted or removed. Returns true when the
+        /// item was removed at once.
+        /// </summary>
+        bool RemoveOrMark(CarouselPage carousel, ObservableCollection<BaseListItem> itemSource, int index)
+        {
+            if (index >= carousel.Children.IndexOf(carousel.CurrentPage))
+            {
+                itemSource.RemoveAt(index);
+                return true;
+            }
+
+            HashSet<ContentPage> markedPages;
+            if (!MarkedForRemoval.TryGetValue(carousel, out markedPages))
+            {
+                markedPages = new HashSet<ContentPage>();
+                MarkedForRemoval.Add(carousel, markedPages);
+            }
+            markedPages.Add(carousel.Children[index]);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes this carousel's marked pages that now come after the current page. Marked pages
+        /// not after it stay marked for a later call, and pages that have already left the carousel
+        /// lose their mark.
+        /// </summary>
         public void RemovePagesMarkedForRemoval(CarouselPage carousel)
         {
             var itemSource = carousel.ItemsSource as ObservableCollection<BaseListItem>;
-            if (itemSource != null)
-            {
-                // Highest first, so a removal never moves a page still to be removed; indexes
-                // not after the current page stay marked for a later call.
-                foreach (int index in MarkedForRemoval.OrderByDescending(i => i).ToList())
-                {
-                    // ToList above takes a copy, so removing from the set inside the loop does not
-                    // disturb the enumeration. Removing an index after the current page leaves the
-                    // current page's index unchanged.
-                    if (index > carousel.Children.IndexOf(carousel.CurrentPage))
+            HashSet<ContentPage> markedPages;
+            if (itemSource != null && MarkedForRemoval.TryGetValue(carousel, out markedPages))
+            {
+                // Highest position first. ToList takes a copy, so removing from the set inside the
+                // loop does not disturb the enumeration.
+                foreach (ContentPage page in markedPages.OrderByDescending(p => carousel.Children.IndexOf(p)).ToList())
+                {
+                    int index = carousel.Children.IndexOf(page);
+                    if (index < 0)
+                    {
+                        markedPages.Remove(page);
+                    }
+                    // Removing an index after the current page leaves the current page's index
+                    // unchanged.
+                    else if (index > carousel.Children.IndexOf(carousel.CurrentPage))
                     {
                         itemSource.RemoveAt(index);
-                        MarkedForRemoval.Remove(index);
-                    }
+                        markedPages.Remove(page);
+                    }
+                }
+
+                if (markedPages.Count == 0)
+                {
+                    MarkedForRemoval.Remove(carousel);
                 }
             }
         }
